The line drawing action always draws lines with flat ends. Nothing lets a caller ask for rounded or square ends, or for the arrow, diamond and dot anchors that GDI+ can put at either end of a line. Connectors and pointers cannot be drawn without building extra shapes by hand. A caller should be able to choose the start cap and the end cap independently. The reported bounds should then include whatever the chosen caps draw past the endpoints, so invalidation and layout do not clip them. Code that passes no caps must draw and measure exactly as it does today.

Today `Draw` builds the pen through `GdiUtils.CreateGdiPen(drawingColor, penThickness, _LineStyle)` and hands it straight to `g.DrawLine`. There is no way to influence the ends of the stroke. The only knobs the class carries are color, opacity, thickness and `LineStyle`, and the longest constructor takes exactly those plus the two points. `GetBounds` pads the endpoint box by `thickness / 2` on every side, which fits a flat-ended stroke. It would not fit a cap that sticks out past the endpoint.

GDI+ already supports this through `Pen.StartCap` and `Pen.EndCap`, with `LineCap` values from `System.Drawing.Drawing2D`, and the file already imports that namespace. So I want the cap values themselves to be the public parameters rather than inventing a parallel enum. I bring the type in through an alias, `using LineCap = System.Drawing.Drawing2D.LineCap;`, the same way the file already pins `Point` and `Size`. That way a same-named type in the drawing library's namespace could never make the name ambiguous.

The constructors already chain down to one full constructor. I keep that pattern. The six-argument constructor becomes another link in the chain, passing `LineCap.Flat` for both ends, and a new eight-argument constructor does the field assignments and also stores `_StartCap` and `_EndCap`. Both existing call patterns use the five- and six-argument forms, so they compile unchanged and end up with flat caps on both ends.

In `Draw` there is one subtlety. I do not know what `CreateGdiPen` does for every `LineStyle`; it probably leaves caps at the GDI+ default of flat, but it might set its own caps for some dash styles. If I unconditionally assigned `pen.StartCap = _StartCap`, a default-constructed action would overwrite whatever that helper chose and could change how existing dashed lines look. So I only assign a cap when it differs from `LineCap.Flat`. The price is that a caller cannot force flat ends onto a style whose pen already has other caps. That is the behaviour of today, so nothing is lost.

The bounds need more thought. The caps reach past the endpoint by different amounts. A flat cap adds nothing along the line. A round cap is a half disc of radius `thickness / 2`, and a triangle cap's tip lies `thickness / 2` past the endpoint. Both already fit inside the existing padding. A square cap is a half-thickness square around the endpoint, and on a diagonal line its corner lies `thickness / 2 * Math.Sqrt(2)` away. The anchor caps (`ArrowAnchor`, `DiamondAnchor`, `RoundAnchor`, `SquareAnchor`) are centred on the endpoint and scale with the pen width. They are clearly larger than the stroke. I use twice the thickness for them, which is probably enough, but that estimate still has to be checked against rendered output. Every other value, including `Custom`, falls back to `thickness / 2`.

Rather than padding each endpoint separately, I take the larger of the two cap paddings and apply it uniformly to the endpoint box, exactly where `thickness / 2` is applied now. That is slightly generous on the side of the smaller cap. It keeps `GetBounds` as simple as it is and never under-reports. The width and height become the point distance plus one plus twice the padding. For flat caps the padding is `thickness / 2`, so twice it is exactly `thickness`, and the result is bit-for-bit what the current formula gives.

A concrete case: from (0,0) to (9,0) with thickness 2, the current code returns origin (-1,-1), width 12, height 3. With no caps given, or flat caps, the new code returns the same. With an `ArrowAnchor` at the end, the padding becomes 4, giving origin (-4,-4), width 18 and height 9. With a `Square` cap instead, the padding is about 1.414, so the width grows to about 12.83.

The doc comment on `GetBounds` describes the padding as half the thickness on each side and gives that first example. I extend it so it stays true for caps and add the arrow example. The header comment says the shorter constructors fill in a null opacity, a null thickness and `LineStyle.Normal`, and that `GetBounds` uses the pen's thickness. Both statements need to mention the flat caps and the cap-aware padding.

Tests should pin down three things. An action built with any of the existing constructors reports the same `Rect` as before, including the (0,0)–(9,0) example. Anchor and square caps enlarge the bounds by the amounts above, taking the larger cap when the two ends differ. Drawing with an arrow anchor into a bitmap leaves no painted pixel outside the reported bounds, which is also the check for the twice-the-thickness estimate.

@@ -2,8 +2,9 @@
  * Draws one straight, anti-aliased line between two points and restores the smoothing mode
  * afterwards. The pen is built from a color, an optional opacity, an optional thickness that is 1
  * when absent, and a line style. The shorter constructors chain down to the full one, filling in a
- * null opacity, a null thickness and LineStyle.Normal. GetBounds uses the same thickness as the
- * pen.
+ * null opacity, a null thickness, LineStyle.Normal and flat caps at both ends. A start and an end
+ * cap can be given, including the GDI+ anchor caps used for arrows and markers. GetBounds uses the
+ * same thickness as the pen and widens the padding for caps that reach past the endpoints.
  */
 using System;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using Point = DevExpress.ZenmeRix.Platform.Drawing.Point;
 using Size = DevExpress.ZenmeRix.Platform.Drawing.Size;
+using LineCap = System.Drawing.Drawing2D.LineCap;
 namespace DevExpress.ZenmeRix.Platform.Gdi.Drawing.Actions {
 	class DrawLineAction : DrawingAction {
 		ColorProperty _Color;
@@ -19,6 +21,8 @@
 		Point _Start;
 		Point _End;
 		LineStyle _LineStyle;
+		LineCap _StartCap;
+		LineCap _EndCap;
 		public DrawLineAction(ColorProperty color, Point start, Point end) :
 			this(color, null, start, end) {
 		}
@@ -28,7 +32,12 @@
 		public DrawLineAction(ColorProperty color, DoubleProperty opacity, DoubleProperty thickness, Point start, Point end) :
 			this(color, opacity, thickness, start, end, LineStyle.Normal) {
 		}
-		public DrawLineAction(ColorProperty color, DoubleProperty opacity, DoubleProperty thickness, Point start, Point end, LineStyle lineStyle) {
+		public DrawLineAction(ColorProperty color, DoubleProperty opacity, DoubleProperty thickness, Point start, Point end, LineStyle lineStyle) :
+			this(color, opacity, thickness, start, end, lineStyle, LineCap.Flat, LineCap.Flat) {
+		}
+		public DrawLineAction(ColorProperty color, DoubleProperty opacity, DoubleProperty thickness, Point start, Point end, LineStyle lineStyle, LineCap startCap, LineCap endCap) {
+			_StartCap = startCap;
+			_EndCap = endCap;
 			_Thickness = thickness;
 			_Opacity = opacity;
 			_Color = color;
@@ -40,6 +49,27 @@
 			if(_Thickness != null)
 				return _Thickness.Value;
 			return 1;
+		}
+		double GetCapPadding(LineCap cap, double thickness) {
+			switch(cap) {
+				case LineCap.Square:
+					// A square cap reaches half the thickness past the endpoint; on a diagonal line
+					// its corner reaches further, up to half the diagonal of that square.
+					return thickness / 2 * Math.Sqrt(2);
+				case LineCap.ArrowAnchor:
+				case LineCap.DiamondAnchor:
+				case LineCap.RoundAnchor:
+				case LineCap.SquareAnchor:
+					// Anchor caps are centred on the endpoint and grow with the pen width, so an
+					// estimate of twice the thickness is used.
+					return thickness * 2;
+				default:
+					// Flat, Round, Triangle and the rest stay within half the thickness of the endpoint.
+					return thickness / 2;
+			}
+		}
+		double GetBoundsPadding(double thickness) {
+			return Math.Max(GetCapPadding(_StartCap, thickness), GetCapPadding(_EndCap, thickness));
 		}
 		public override void Draw(System.Drawing.Graphics g) {
 			AntiAlias(g);
@@ -53,6 +83,11 @@
 				DevExpress.ZenmeRix.Platform.Drawing.Color drawingColor = GdiUtils.FromGdiColor(color);
 				double penThickness = GetPenThickness();
 				using(Pen pen = GdiUtils.CreateGdiPen(drawingColor, penThickness, _LineStyle)) {
+					// Flat caps leave the pen as it was created, so styled pens keep their own caps.
+					if(_StartCap != LineCap.Flat)
+						pen.StartCap = _StartCap;
+					if(_EndCap != LineCap.Flat)
+						pen.EndCap = _EndCap;
 					// The endpoints are passed as floating-point points, so fractional coordinates
 					// are kept.
 					g.DrawLine(pen, GdiUtils.ToGdiPointF(_Start), GdiUtils.ToGdiPointF(_End));
@@ -63,14 +98,18 @@
 			}
 		}
 		/// <summary>
-		/// The extent is measured point to point plus one, then padded by the thickness, half on
-		/// each side. For example, (0,0) to (9,0) with thickness 2 gives origin (-1,-1), width 12 and height 3.
+		/// The extent is measured point to point plus one, then padded on each side by half the
+		/// thickness, or by more when a cap reaches further past the endpoints; the larger of the two
+		/// caps decides. For example, (0,0) to (9,0) with thickness 2 and flat caps gives origin (-1,-1),
+		/// width 12 and height 3; with an arrow anchor at one end the padding is 4, giving origin
+		/// (-4,-4), width 18 and height 9.
 		/// </summary>
 		public override Rect GetBounds(Size size) {
 			double thickness = GetPenThickness();
-			return new Rect(Math.Min((double)_Start.X, (double)_End.X) - thickness / 2, Math.Min((double)_Start.Y, (double)_End.Y) - thickness / 2,
-				Math.Abs((double)_Start.X - (double)_End.X) + 1 + thickness,
-				Math.Abs((double)_Start.Y - (double)_End.Y) + 1 + thickness);
+			double padding = GetBoundsPadding(thickness);
+			return new Rect(Math.Min((double)_Start.X, (double)_End.X) - padding, Math.Min((double)_Start.Y, (double)_End.Y) - padding,
+				Math.Abs((double)_Start.X - (double)_End.X) + 1 + padding * 2,
+				Math.Abs((double)_Start.Y - (double)_End.Y) + 1 + padding * 2);
 		}
 	}
 }
